When a helper process that has already been replaced finally exits, it closes the pipe that belongs to the helper now in use, so registry values sent to the new helper can be lost. Only the exit of the current helper should close the current pipe.

The Exited handler attached at launch calls DisconnectPersistingPipeServer whichever process raised the event. That method works on shared state: it cancels the pending connection wait and closes whatever pipe is current at that moment. The handler stays attached to its own process for as long as that process lives, so a helper that has been superseded still has a live callback into the state of its successor. This can probably happen when a helper is given up on while still running, or when a new one is launched shortly after the old one was asked to exit, since Exited is raised asynchronously.

Take a helper with process id 4120 that is replaced by one with id 4188. If 4120 exits afterwards, the present handler tears down the pipe opened for 4188, or cancels the wait for it to connect, although 4188 is healthy. With the new lines the handler knows it belongs to 4120, sees that the _Process field now refers to another object, and does nothing. If 4188 itself exits, the field still refers to it and the pipe is closed as today, so a helper that dies before connecting still ends the wait.

I capture the process in a local because a lambda reading the field would compare the field with itself and always match. Comparing object references is safer than comparing ids, which Windows can reuse and which are awkward to read from a process that never started. Unsubscribing the old handler at relaunch is the other option, but it needs the delegate kept in a further field, and an event already on its way would still get through.

If the field has been cleared after a failed launch, a late exit is ignored too; I expect that path to have closed the pipe itself, which is worth checking. The comparison takes no lock, so an old exit that passes it just before the field is replaced can still overlap with a relaunch; that window is far smaller than the present one. A test should pin down two cases: a superseded process raising Exited leaves the new pipe connected, and the current process raising it closes the pipe and releases a pending wait.

@@ -184,9 +184,11 @@
 
                 // Exited only fires with EnableRaisingEvents on; the handler closes the pipe and
                 // cancels the token, so a helper that exits before connecting does not leave the
-                // wait below hanging.
-                this._Process.EnableRaisingEvents = true;
-                this._Process.Exited += (_, _) => this.DisconnectPersistingPipeServer();
+                // wait below hanging. The local ties the handler to this helper, because the field
+                // may refer to a later one by the time the event is raised.
+                var launchedProcess = this._Process;
+                launchedProcess.EnableRaisingEvents = true;
+                launchedProcess.Exited += (_, _) => this.HandleProcessExited(launchedProcess);
                 try
                 {
                     // The overlay is hidden while the helper starts, and the finally block shows
@@ -251,6 +253,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tears down the pipe when the current helper exits. The exit of a helper that has been
+        /// replaced is ignored, because the pipe then belongs to its successor.
+        /// </summary>
+        private void HandleProcessExited(SuiteProcess exitedProcess)
+        {
+            if (ReferenceEquals(this._Process, exitedProcess))
+            {
+                this.DisconnectPersistingPipeServer();
+            }
+        }
+
         private void DisconnectPersistingPipeServer()
         {
             // A pending connection wait is cancelled and the source cleared; an already cancelled
